Decoding a sheet record depends on byte positions worked out by hand. Some fields are read at absolute offsets, some at a distance from a base that is moved on later in one jump, and some by reading and then adding the width separately. Unused fields appear as reads whose results are dropped, and length-prefixed sections repeat the same arithmetic. Checking or extending the layout means redoing the sums. Make the decoding follow the record's own order, so the position always advances together with the field consumed. Decoded values, kept bytes, final positions and failures on short records must stay as they are.

The decoding code mixes three ways of saying where a field is. The kind 0 branch of ApplyPage uses absolute numbers from 18 to 50 and then sets position to 54. The fixed block and the column header in ParseRecord read at a distance from offset and jump by 64 or 36 at the end. The flagged sections read at offset itself and add the width in a separate statement. Each is correct today, but a reader has to change method every few lines.

The cause is that reading and advancing are separate acts. Wherever they are separate, the layout is written twice: once in the offsets of the reads and once in the jump that follows. Adding or widening a field in the column header would mean correcting every later distance and the closing 36 as well, and nothing ties those numbers together. A wrong one would not necessarily fail; it would hand the next string or token block a shifted start.

Dropped reads make this harder to follow. Kind 0 has six BitConverter.ToInt32 calls whose results go nowhere, and the column header has two more. They look like leftovers, yet they do have an effect: they throw if the payload ends before those bytes. I want the intent, that a field is passed over, to be plain while that effect remains.

So I make consumption the basic operation. A small set of private helpers takes a byte array and a position by reference, returns the value and moves the position past it. ReadString already works this way in the same methods, with payload first and the position by ref, so the strings and the numbers around them end up reading alike.

I considered wrapping the payload and its position in a separate reader object. That would hide the position, but ParseTokenSequence takes an offset and returns the next one, and ReadString wants a ref to a local. Every call to either would need the position copied out and back in, which brings back the bookkeeping I am trying to remove. Named constants for the distances were another option, but they only label the sums; the closing jump would still have to agree with them.

Kind 0 is the simplest case to check. Position is 18 on entry. Today the lengths come from 18, 26 and 34, and position is then set to 54. With the new lines the first length is taken at 18, one field is passed at 22, the second length is taken at 26, one is passed at 30, the third is taken at 34, and four are passed from 38 to 53. Position arrives at 54 without that number being written in the code.

The fixed block needs more care, because it has gaps that are never read. Take a record with two ranges, so that the type byte is at 43. Today the id comes from 47, the flags from 71, the next four values from 75, 79, 83 and 87, the 16 hash bytes from 91, and the name starts at 107. In the new form I step 4 to reach 47, take the id and stand at 51, step 20 to reach 71, then take the flags and four values to reach 91. Copying 16 bytes and stepping over them gives 107 again.

I keep those gaps as plain additions to offset and do not turn them into passed fields, since the present code does not touch those bytes. The same goes for the two bytes between 25 and 27 ahead of the range list. Where the present code does read and discard, the new code still reads. A payload that ends inside kind 0's last unused field therefore still throws at that field, even if all three lengths are zero and no token data would follow.

The column header follows the same pattern. With offset at 100, the first three values sit at 100, 104 and 108, the kind byte at 112, the secondary length at 116, the flags at 124 and the primary length at 128, and the text starts at 136. Taking three values leads to 112; reading the kind byte and stepping 4 leads to 116; a length, a passed field, the flags, a length and a passed field lead to 136. The stamp is still set from the flags before the primary length is read.

The flagged sections have real duplication. Bits 0x08 and 0x80 run the same four statements with a different destination field, and bit 0x04 shares its skip with the extra-flag bit 0x40 further down. One helper that copies a section with its prefix and one that passes a section without keeping it cover all four. With a section of length 5 at 200, both old and new code keep 7 bytes and leave offset at 207. Bit 0x01 stays separate because its length is 32 bits wide and two further bytes follow it: a length of 10 still advances 16, now as 4 plus 2 plus 10.

One small ordering detail changes inside the copying sections. Today record.payload and record.buffer receive an empty array before Array.Copy fills it, and afterwards they receive the array already filled. If the copy throws because the section overruns the data, the same exception leaves the method, but the field is left unassigned where it now holds a zeroed array. That only matters to code that catches the exception and then inspects the half-read column, which I consider unlikely.

In the branch for payload[12] equal to 1, I convert the arithmetic and nothing else. Three fields are passed, the fourth gives the extra flags, and the text case takes its 2-byte length before the width test. That test still looks two bytes beyond the new offset. It is an odd place to look, but whether it is right is a question about the format, and it does not belong in a change that promises identical results. Whether any record reaches this branch also still has to be checked.

Nothing changes for the rest of the program. SheetRecordParser is partial and has another ParseRecord that takes a byte array, an offset and a SheetShape; I leave the signature of the one here alone, so both overloads keep resolving as they do. The helpers are private and static, and I give them names beginning with Take and Pass to stay clear of ReadString and ReadPayload. The comments that quote distances from offset have to be rewritten, because offset now moves between those reads.

Tests should pin down positions through their effects. One record with two ranges, distinct values in every fixed field, and two columns where the first sets 0x01, 0x04, 0x08 and 0x80 together would show any slip, since the second column's text would come out wrong. I would check the kept arrays including their length prefix, and feed ApplyPage a kind 0 payload with three non-zero lengths. A kind 0 payload cut off at 52 bytes with zero lengths should still throw, which guards the passed fields against becoming a bare addition.

@@ -5,7 +5,9 @@
  * its ranges and type byte, and for the zero type decodes fixed fields, strings and a loop of
  * CellRecord7 entries with flag-driven trailing sections. ReadLoop calls ParseRecord for each
  * consecutive record whose id is 0x086A. The payload field is shared state: ApplyPage reads it
- * after calling ReadPayload, and ParseRecord assigns it from ReadPayload2.
+ * after calling ReadPayload, and ParseRecord assigns it from ReadPayload2. Fields are consumed in
+ * record order: the Take and Pass helpers move the position they are given past the bytes they
+ * read, in the same way as ReadString.
  */
 using System;
 using System.Collections;
@@ -31,16 +33,12 @@
         {
             // Kind 0 has nine 32-bit fields at offsets 18 to 53, and only three of them are kept
             // as lengths, so token data begins at 54.
-            int linkLength = BitConverter.ToInt32(payload, 18);
-            BitConverter.ToInt32(payload, 22);
-            int rangeLength = BitConverter.ToInt32(payload, 26);
-            BitConverter.ToInt32(payload, 30);
-            int valueLength = BitConverter.ToInt32(payload, 34);
-            BitConverter.ToInt32(payload, 38);
-            BitConverter.ToInt32(payload, 42);
-            BitConverter.ToInt32(payload, 46);
-            BitConverter.ToInt32(payload, 50);
-            position = 54;
+            int linkLength = TakeInt32(payload, ref position);
+            PassInt32Fields(payload, ref position, 1);
+            int rangeLength = TakeInt32(payload, ref position);
+            PassInt32Fields(payload, ref position, 1);
+            int valueLength = TakeInt32(payload, ref position);
+            PassInt32Fields(payload, ref position, 4);
             // ParseTokenSequence returns the next offset, so the sections are consumed in the
             // order header, data, totals; a zero length skips its section and leaves position
             // unchanged.
@@ -62,7 +60,7 @@
             // The low four bits map to the four show flags, so options 0x05 turns on only the
             // first column and row stripes; the two bytes at 18-19 are then skipped, so the style
             // name starts at 20.
-            byte options = payload[18];
+            byte options = payload[position];
             cell.SetShowFirstColumn((options & 0x01) != 0);
             cell.SetShowLastColumn((options & 0x02) != 0);
             cell.SetShowRowStripes((options & 0x04) != 0);
@@ -93,20 +91,16 @@
 
         // A 16-bit count at 19 is followed by range entries from 27, each of eight bytes; two
         // ranges fill 27 to 42 and leave offset at 43.
-        int rangeCount = BitConverter.ToUInt16(payload, 19);
-        BitConverter.ToInt32(payload, 21);
-        int offset = 27;
+        int offset = 19;
+        int rangeCount = TakeUInt16(payload, ref offset);
+        PassInt32Fields(payload, ref offset, 1);
+        // The two bytes at 25 and 26 are not read.
+        offset += 2;
         ArrayList ranges = new ArrayList();
         int rangeIndex = 0;
         while (rangeIndex < rangeCount)
         {
-            CellRange7 range = new CellRange7();
-            range.StartRow = BitConverter.ToUInt16(payload, offset);
-            range.StartColumn = BitConverter.ToUInt16(payload, offset + 2);
-            range.EndRow = BitConverter.ToUInt16(payload, offset + 4);
-            range.EndColumn = BitConverter.ToUInt16(payload, offset + 6);
-            offset += 8;
-            ranges.Add(range);
+            ranges.Add(TakeRange(payload, ref offset));
             rangeIndex++;
         }
 
@@ -141,27 +135,29 @@
             return;
         }
 
-        // Fields sit at fixed distances from the type byte, and the bytes between them are not
-        // read.
-        cell.SetId(BitConverter.ToInt32(payload, offset + 4));
-        cell.SetFlags(BitConverter.ToUInt32(payload, offset + 28));
+        // offset still stands on the type byte, which is followed by three bytes that are not
+        // read; the 20 bytes between the id and the flags are not read either.
+        offset += 4;
+        cell.SetId(TakeInt32(payload, ref offset));
+        offset += 20;
+        cell.SetFlags(TakeUInt32(payload, ref offset));
         // Bit 1 of the flags sets autofilter bounds from the first row and the first and last
         // columns.
         if ((cell.Flags() & 2u) != 0)
         {
             cell.AutoFilter().SetBounds(cell.FirstRow(), cell.FirstColumn(), cell.LastColumn());
         }
-        cell.SetCachePosition(BitConverter.ToInt32(payload, offset + 32));
-        cell.SetCacheSize(BitConverter.ToInt32(payload, offset + 36));
-        cell.SetCacheLength(BitConverter.ToInt32(payload, offset + 40));
-        cell.SetEditMode(BitConverter.ToInt32(payload, offset + 44));
+        cell.SetCachePosition(TakeInt32(payload, ref offset));
+        cell.SetCacheSize(TakeInt32(payload, ref offset));
+        cell.SetCacheLength(TakeInt32(payload, ref offset));
+        cell.SetEditMode(TakeInt32(payload, ref offset));
         cell.SetHashParam(new byte[16]);
-        // The 16 bytes at offset+48 end the 64-byte fixed block, so the name starts at offset+64.
-        Array.Copy(payload, offset + 48, cell.HashParam(), 0, 16);
-        offset += 64;
+        // These 16 bytes end the fixed block, which is 64 bytes long counted from the type byte,
+        // so the name follows directly.
+        Array.Copy(payload, offset, cell.HashParam(), 0, 16);
+        offset += 16;
         cell.SetName(ReadString(payload, ref offset));
-        int recordCount = BitConverter.ToUInt16(payload, offset);
-        offset += 2;
+        int recordCount = TakeUInt16(payload, ref offset);
         // The optional strings are read in this order only when present; each one read moves the
         // start of the first record.
         if (cell.HasSharePointName())
@@ -181,19 +177,20 @@
             CellRecord7 record = new CellRecord7(cell.Columns());
             cell.Columns().Add(record);
             record.SetIndex(recordIndex);
-            record.ordinal = BitConverter.ToInt32(payload, offset);
-            record.rowCount = BitConverter.ToInt32(payload, offset + 4);
-            record.bufferLength = BitConverter.ToInt32(payload, offset + 8);
-            record.ReplaceKind((CellKind4)payload[offset + 12]);
-            // The 36-byte header holds ordinal, rowCount and bufferLength at 0 to 8, the kind byte
-            // at 12, and the secondary length, flags and primary length at 16, 24 and 28.
-            int secondaryLength = BitConverter.ToInt32(payload, offset + 16);
-            BitConverter.ToInt32(payload, offset + 20);
-            UInt32 recordFlags = BitConverter.ToUInt32(payload, offset + 24);
+            // The header is 36 bytes long: nine slots of 32 bits, taken in order.
+            record.ordinal = TakeInt32(payload, ref offset);
+            record.rowCount = TakeInt32(payload, ref offset);
+            record.bufferLength = TakeInt32(payload, ref offset);
+            // The kind is a single byte, and the other three bytes of its slot are not read.
+            record.ReplaceKind((CellKind4)payload[offset]);
+            offset += 4;
+            // One unused field follows each of the two lengths.
+            int secondaryLength = TakeInt32(payload, ref offset);
+            PassInt32Fields(payload, ref offset, 1);
+            UInt32 recordFlags = TakeUInt32(payload, ref offset);
             record.stamp = recordFlags;
-            int primaryLength = BitConverter.ToInt32(payload, offset + 28);
-            BitConverter.ToInt32(payload, offset + 32);
-            offset += 36;
+            int primaryLength = TakeInt32(payload, ref offset);
+            PassInt32Fields(payload, ref offset, 1);
             record.SetText(ReadString(payload, ref offset));
             if (!cell.IsSingleCell())
             {
@@ -213,32 +210,25 @@
             // and the data, so a length of 10 advances 16.
             if ((recordFlags & 0x00000001) != 0)
             {
-                Int32 skipLength = BitConverter.ToInt32(payload, offset);
-                offset += 6 + skipLength;
+                int skipLength = TakeInt32(payload, ref offset);
+                offset += 2 + skipLength;
             }
 
             if ((recordFlags & 0x00000004) != 0)
             {
-                UInt16 skipLength = BitConverter.ToUInt16(payload, offset);
-                offset += 2 + skipLength;
+                PassPrefixedBytes(payload, ref offset);
             }
 
             // Bits 0x08 and 0x80 keep their data with its 2-byte length prefix, so a length of 5
             // copies 7 bytes.
             if ((recordFlags & 0x00000008) != 0)
             {
-                UInt16 dataLength = BitConverter.ToUInt16(payload, offset);
-                record.payload = new byte[dataLength + 2];
-                Array.Copy(payload, offset, record.payload, 0x00, dataLength + 2);
-                offset += dataLength + 2;
+                record.payload = TakePrefixedBytes(payload, ref offset);
             }
 
             if ((recordFlags & 0x00000080) != 0)
             {
-                UInt16 dataLength = BitConverter.ToUInt16(payload, offset);
-                record.buffer = new byte[dataLength + 2];
-                Array.Copy(payload, offset, record.buffer, 0x00, dataLength + 2);
-                offset += dataLength + 2;
+                record.buffer = TakePrefixedBytes(payload, ref offset);
             }
 
             if ((recordFlags & 0x00000400) != 0)
@@ -248,15 +238,9 @@
 
             if (payload[12] == 1)
             {
-                BitConverter.ToInt32(payload, offset);
-                offset += 4;
-                BitConverter.ToInt32(payload, offset);
-                offset += 4;
-                BitConverter.ToUInt32(payload, offset);
-                offset += 4;
                 // Three 32-bit fields are passed over, and the fourth supplies the extra flags.
-                UInt32 extraFlags = BitConverter.ToUInt32(payload, offset);
-                offset += 4;
+                PassInt32Fields(payload, ref offset, 3);
+                UInt32 extraFlags = TakeUInt32(payload, ref offset);
                 if ((extraFlags & 0x00000010) != 0)
                 {
                     switch (record.rowCount)
@@ -264,8 +248,7 @@
                         case 1:
                         case 8:
                         case 11:
-                            UInt16 textLength = BitConverter.ToUInt16(payload, offset);
-                            offset += 2;
+                            UInt16 textLength = TakeUInt16(payload, ref offset);
                             // After the 2-byte length, the byte two past the new offset chooses
                             // the width: with textLength 4, a zero byte advances 7 and any other
                             // value advances 11.
@@ -283,14 +266,77 @@
                 }
                 if ((extraFlags & 0x00000040) != 0)
                 {
-                    UInt16 skipLength = BitConverter.ToUInt16(payload, offset);
-                    offset += 2 + skipLength;
+                    PassPrefixedBytes(payload, ref offset);
                 }
                 // Four trailing bytes end each record in this layout.
                 offset += 4;
             }
             recordIndex++;
         }
+    }
+
+    // The three number helpers below return the value at position and leave position on the first
+    // byte after it.
+    private static int TakeInt32(byte[] data, ref int position)
+    {
+        int value = BitConverter.ToInt32(data, position);
+        position += 4;
+        return value;
+    }
+
+    private static UInt32 TakeUInt32(byte[] data, ref int position)
+    {
+        UInt32 value = BitConverter.ToUInt32(data, position);
+        position += 4;
+        return value;
+    }
+
+    private static UInt16 TakeUInt16(byte[] data, ref int position)
+    {
+        UInt16 value = BitConverter.ToUInt16(data, position);
+        position += 2;
+        return value;
+    }
+
+    // Passes over 32-bit fields that are not kept. Each one is still read, so data that ends
+    // inside an unused field fails here and not at some later field.
+    private static void PassInt32Fields(byte[] data, ref int position, int count)
+    {
+        int fieldIndex = 0;
+        while (fieldIndex < count)
+        {
+            TakeInt32(data, ref position);
+            fieldIndex++;
+        }
+    }
+
+    // A range is four 16-bit values, eight bytes in all.
+    private static CellRange7 TakeRange(byte[] data, ref int position)
+    {
+        CellRange7 range = new CellRange7();
+        range.StartRow = TakeUInt16(data, ref position);
+        range.StartColumn = TakeUInt16(data, ref position);
+        range.EndRow = TakeUInt16(data, ref position);
+        range.EndColumn = TakeUInt16(data, ref position);
+        return range;
+    }
+
+    // Copies a section that starts with a 16-bit length. The length does not count its own two
+    // bytes, but the copy includes them.
+    private static byte[] TakePrefixedBytes(byte[] data, ref int position)
+    {
+        int totalLength = BitConverter.ToUInt16(data, position) + 2;
+        byte[] section = new byte[totalLength];
+        Array.Copy(data, position, section, 0, totalLength);
+        position += totalLength;
+        return section;
+    }
+
+    // Passes over a section that starts with a 16-bit length without keeping its data.
+    private static void PassPrefixedBytes(byte[] data, ref int position)
+    {
+        int skipLength = TakeUInt16(data, ref position);
+        position += skipLength;
     }
 
     private void ReadLoop(BinaryStreamReader reader)
